On the option list step, an operator can type an option's code, but the digits are invisible and the list does not react until a timer fires. If they advance before that, the previously selected option is sent instead of the typed one. Digits left pending can also act on a later step or behind the cancel question.

Show the typed code and select its option at once. Backspace should correct it, and Escape should drop it before it cancels anything. Arrow keys, Page Up and Page Down or a double click should override it. Advancing with an unknown code should warn and send nothing.

The shortcut today is a blind buffer. `AtualizaAtalhoNumerico` appends a digit to `_atalhoNumerico` and restarts `timerAtalhoNumerico`, and that is all it does. The lookup against `Codigo` lives only in the tick handler, so between the key and the tick the form knows something the operator cannot see, and the selected row says something different from what was typed.

That gap matters most in `btnProximo_Click`. Its `Lista` case reads `bdsLista.Current` and never looks at `_atalhoNumerico`. Take options with codes 1, 2, 3 and 12, with code 1 selected. The operator types 3 and advances before the timer fires: the present lines validate and return the option with code 1. In a payment flow that is a wrong answer given with full confidence, because the operator did type the right code.

The second weakness is the life of the buffer. It is emptied only at the end of the tick handler. Nothing in the part of `AtualizarTela` that adopts a new configuration stops the timer, so digits typed on one list can still be pending when the next step is on screen. The tick then searches whatever `bdsLista` holds and, on a match, clicks `btnProximo` if the navigation panel is visible. By then `_tipoValor` may describe a money or text step, and the click answers that step instead.

The cancel question has the same exposure. A WinForms timer keeps ticking while a message box pumps messages, so a code typed just before `btnCancelar_Click` can be confirmed behind the question. Dropping the pending code before the question appears closes that window, and putting the original row back leaves the list as it was if the answer is No.

My approach is to make the selection follow the digits. On each key I look up the exact code, move `bdsLista` to it, and restart the timer. With the same four options, typing 3 puts the selection on code 3 immediately, so advancing at that moment returns code 3. Typing 1 then 2 passes through code 1 and settles on code 12, and the tick still confirms it once typing pauses.

I considered having `btnProximo_Click` simply run the lookup itself before reading the current row. That would repair the wrong answer, but the operator would still type blind and could not notice a slip before it is confirmed. I also considered confirming at once when no longer code could follow. That is faster, but someone who types one digit too many would send the surplus digit into the next step, so I keep the pause as the confirmation.

For visibility I reuse `lblDescricaoLista`. While digits are pending it reads "Código digitado: 12", and it returns to `_configShowCampo.Descricao` when they are discarded. Replacing the description for that moment is safer than appending to it, since a long description could push the digits out of view; the short text probably fits wherever the description does. It also avoids a new control, which would reach beyond this class's own code.

The label has to treat an incomplete code and an impossible one differently. With codes 10 and 11, typing 1 matches nothing exactly but is a fair start, so it shows just the digit. Typing 19 cannot lead anywhere, so the label adds "(não encontrado)". Matching itself remains exact text against `Codigo`, so 012 still does not find 12.

When the digits have no exact match, the selection goes back to the row that was current before the first digit. This needs `_posicaoAntesAtalho`, recorded only when the buffer is empty. Without it, typing 1 then 9 would leave code 1 selected after the timer gives up, whereas the present tick leaves the selection alone when it finds nothing.

Restoring the row raises a question about advancing with an unknown code. If 19 is pending and the operator advances, the row behind it is not what they asked for, so returning it would repeat the original problem in another form. The `Lista` case therefore warns that no option has that code and sends nothing. It uses the same `FrmMensagem.ShowMsg` call shape that this method uses to ask for an option. An incomplete code, such as 1 among 10 and 11, gets the same warning.

Correction keys belong at the top of `FrmScope_KeyDown`, before the button shortcuts, and apply only while digits are pending on a visible list. Backspace removes one digit and looks the rest up again; removing the last one is a full discard. Escape drops the code and stops there, so a second Escape is needed to reach its usual meaning. With no digits pending, both keys behave as they do now.

Other ways of choosing a row should win over the buffer. Arrow and page keys discard the digits but keep the current row, so movement continues from the highlighted option. A double click discards them too, otherwise an unknown code pending at that instant would block a row the operator has just pointed at. `LimpaCampos` also discards, which covers going back while the previous step is still being fetched.

In the tick handler the order matters. I compute the index first, discard the digits, and only then set the position and click. `btnProximo_Click` then finds an empty buffer and follows its normal path, and nothing runs after the click that could wipe digits belonging to a newer step. Clearing before the click also means that a disabled button leaves no stale code behind. `ClsScope` builds this form by passing itself to the constructor, and neither that constructor nor any public member changes shape.

A test should pin the values sent to the scope. With codes 1, 2, 3 and 12 and code 1 selected, typing 3 and advancing at once must return 3; typing 19 and advancing must return nothing and leave code 1 selected; typing 12, then Backspace, then waiting must return 1. It should also check that digits pending when a money step arrives never produce an answer, and that the first Escape with digits pending does not raise the cancel question.

@@ -47,10 +47,15 @@
         /// </summary>
         private ClsConfiguracaoShowCampo _configShowCampo;
         /// <summary>
-        /// Digits typed while the list is shown, collected until timerAtalhoNumerico fires. The
-        /// tick handler resets it to "".
+        /// Digits typed while the list is shown, kept until timerAtalhoNumerico fires, an option
+        /// is confirmed or the step changes. DescartaAtalhoNumerico resets it to "".
         /// </summary>
         private string _atalhoNumerico = "";
+        /// <summary>
+        /// Row that was selected before the first pending digit. The selection returns to it when
+        /// the typed code matches no option or is discarded.
+        /// </summary>
+        private int _posicaoAntesAtalho = -1;
 
         public FrmScope(ClsScope pScope)
             : base(EnumModulo.indefinido)
@@ -105,6 +110,9 @@
 
                 _configShowCampo = configShowCampo;
                 _tipoValor = _configShowCampo.TipoValor.Value;
+
+                // Digits typed on the previous step must never answer this one.
+                DescartaAtalhoNumerico(false);
 
                 // Example: for Lista, the group box is shown (the type is not Nenhum or QrCode)
                 // but none of its inputs or messages are. The list panel and the navigation
@@ -254,26 +262,124 @@
             txtMoney.Text = "0,00";
             txtNumero.Clear();
             txtTexto.Clear();
-        }
-
-        /// <summary>
-        /// Restarting the timer makes its interval count from the last key. For example, "1" then
-        /// "2" typed within one interval are looked up as "12".
+            DescartaAtalhoNumerico(false);
+        }
+
+        /// <summary>
+        /// Adds a digit to the pending code. For example, "1" then "2" typed within one timer
+        /// interval are looked up as "12".
         /// </summary>
         private void AtualizaAtalhoNumerico(char pNovoDigito)
         {
+            if (_atalhoNumerico == "")
+            {
+                _posicaoAntesAtalho = bdsLista.Position;
+            }
+
             _atalhoNumerico += pNovoDigito.ToString();
+
+            MostraAtalhoNumerico();
+        }
+
+        /// <summary>
+        /// Removes the last pending digit. Removing the only one discards the whole code.
+        /// </summary>
+        private void RemoveDigitoAtalhoNumerico()
+        {
+            if (_atalhoNumerico.Length <= 1)
+            {
+                DescartaAtalhoNumerico(true);
+            }
+            else
+            {
+                _atalhoNumerico = _atalhoNumerico.Substring(0, _atalhoNumerico.Length - 1);
+
+                MostraAtalhoNumerico();
+            }
+        }
+
+        /// <summary>
+        /// Selects the option of the pending code and shows the digits in place of the list
+        /// description. Restarting the timer makes its interval count from the last key.
+        /// </summary>
+        private void MostraAtalhoNumerico()
+        {
+            var indiceItem = IndiceAtalhoNumerico();
+            bdsLista.Position = indiceItem != -1 ? indiceItem : _posicaoAntesAtalho;
+
+            // An incomplete code, such as "1" when only "10" and "11" exist, is not reported as
+            // not found, because the next digit can still complete it.
+            var itens = (List<ClsScopeMenuItem>)bdsLista.DataSource;
+            var codigoPossivel = itens.Exists(it => it.Codigo.ToString().StartsWith(_atalhoNumerico, StringComparison.Ordinal));
+
+            lblDescricaoLista.Text = "Código digitado: " + _atalhoNumerico + (codigoPossivel ? "" : " (não encontrado)");
 
             timerAtalhoNumerico.Stop();
             timerAtalhoNumerico.Start();
         }
 
         /// <summary>
+        /// Index of the option whose code is exactly the pending digits, or -1. For example, "12"
+        /// finds the item whose Codigo prints as "12", while "012" does not.
+        /// </summary>
+        private int IndiceAtalhoNumerico()
+        {
+            // The cast needs the list's DataSource to be a List<ClsScopeMenuItem>, as set from
+            // Opcoes in ShowCampo.
+            var itens = (List<ClsScopeMenuItem>)bdsLista.DataSource;
+
+            return itens.FindIndex(it => it.Codigo.ToString() == _atalhoNumerico);
+        }
+
+        /// <summary>
+        /// Forgets the pending digits and brings the list description back. pRestaurarPosicao also
+        /// returns the selection to the row it had before the first digit.
+        /// </summary>
+        private void DescartaAtalhoNumerico(bool pRestaurarPosicao)
+        {
+            timerAtalhoNumerico.Stop();
+
+            if (_atalhoNumerico == "") return;
+
+            _atalhoNumerico = "";
+
+            if (pRestaurarPosicao) bdsLista.Position = _posicaoAntesAtalho;
+
+            lblDescricaoLista.Text = _configShowCampo.Descricao;
+        }
+
+        /// <summary>
         /// Runs before the focused control sees the key, because the designer sets KeyPreview.
         /// KeyData includes modifiers, so Shift+Return or Shift+S do not match these cases.
         /// </summary>
         private void FrmScope_KeyDown(object sender, KeyEventArgs e)
         {
+            // Pending digits take Backspace and Escape before the button shortcuts do, so the
+            // first Escape only drops the typed code.
+            if (_atalhoNumerico != "" && dtgLista.Visible)
+            {
+                if (e.KeyData == Keys.Back)
+                {
+                    e.SuppressKeyPress = true;
+                    RemoveDigitoAtalhoNumerico();
+                    return;
+                }
+
+                if (e.KeyData == Keys.Escape)
+                {
+                    e.SuppressKeyPress = true;
+                    DescartaAtalhoNumerico(true);
+                    return;
+                }
+
+                // Moving through the list replaces the typed code, starting from the row it
+                // selected.
+                if (e.KeyData == Keys.Up || e.KeyData == Keys.Down || e.KeyData == Keys.PageUp || e.KeyData == Keys.PageDown)
+                {
+                    DescartaAtalhoNumerico(false);
+                }
+            }
+
             if (pnlBotoesNavegacao.Visible)
             {
                 if (e.KeyData == Keys.Return)
@@ -387,6 +493,9 @@
         /// </summary>
         private void dtgLista_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
+            // The row pointed at wins over any digits still pending.
+            DescartaAtalhoNumerico(false);
+
             if (pnlBotoesNavegacao.Visible)
             {
                 btnProximo.PerformClick();
@@ -429,9 +538,20 @@
                 switch (_tipoValor)
                 {
                     case EnumScopeTipoValor.Lista:
+                        // A typed code without an option must not confirm the row that happens to
+                        // be selected. The digits are discarded first, so the timer cannot fire
+                        // during validation or behind a message.
+                        var codigoDigitado = _atalhoNumerico;
+                        var codigoInexistente = codigoDigitado != "" && IndiceAtalhoNumerico() == -1;
+                        DescartaAtalhoNumerico(codigoInexistente);
+
                         // With no current row, nothing is sent and the user is asked to pick an
                         // option.
-                        if (bdsLista.Current != null)
+                        if (codigoInexistente)
+                        {
+                            FrmMensagem.ShowMsg("Nenhuma opção com o código " + codigoDigitado + ".", "TEF", EnumMensagemButtons.OK, EnumMensagemIcon.Warning, EnumMensagemDefaultButton.Button1, false, null, null, null, null, null, null);
+                        }
+                        else if (bdsLista.Current != null)
                         {
                             var opcao = (ClsScopeMenuItem)bdsLista.Current;
                             _configShowCampo.OnValidar?.Invoke(opcao);
@@ -475,6 +595,10 @@
 
         private void btnCancelar_Click(object sender, EventArgs e)
         {
+            // The timer keeps running behind a message box, so a pending code is dropped before
+            // the question.
+            DescartaAtalhoNumerico(true);
+
             // Asks for confirmation first, with No as the default button. Only Yes notifies the
             // cancellation.
             if (MessageBox.Show("Cancelar a operação do TEF?", "TEF", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
@@ -505,18 +629,12 @@
 
         private void timerAtalhoNumerico_Tick(object sender, EventArgs e)
         {
-            // Stopping first makes each typed sequence trigger a single lookup.
-            timerAtalhoNumerico.Stop();
-
-            // The cast needs the list's DataSource to be a List<ClsScopeMenuItem>, as set from
-            // Opcoes in ShowCampo.
-            var itens = (List<ClsScopeMenuItem>)bdsLista.DataSource;
-            // Exact text match against Codigo. For example, "12" selects the item whose Codigo
-            // prints as "12", while "012" would not.
-            var indiceItem = itens.FindIndex(it => it.Codigo.ToString() == _atalhoNumerico);
-
-            // Without a match, nothing is selected or clicked. The typed digits are still
-            // discarded below.
+            // Discarding stops the timer and empties the digits before the click, so each typed
+            // sequence confirms at most once and the next step starts clean.
+            var indiceItem = IndiceAtalhoNumerico();
+            DescartaAtalhoNumerico(indiceItem == -1);
+
+            // Without a match, nothing is clicked and the selection is back on its earlier row.
             if (indiceItem != -1)
             {
                 bdsLista.Position = indiceItem;
@@ -530,8 +648,6 @@
                     btnOk.PerformClick();
                 }
             }
-
-            _atalhoNumerico = "";
         }
 
         #region "IScopeTela"
